The road tests mostly stop after an object's first cycle. The barricade is shown opening a second time but never closing again. The light pillar is mended once, but nothing shows it can break again. The low bottle falls once and is left alone. The nails bag is made and removed only once.

Each of these objects is meant to be used over and over on the road, so a fault that only shows up on the second round would go unnoticed. Each test should also take its object through a second round.

Every test here builds its objects, wakes them and drives them through their first round of use. That first round is well covered. What happens next is mostly not. The road scene reuses its objects: another pass card comes along, the light pillar gets clicked again after repair, a bottle that survived a short fall gets picked up again, and nails are tapped on a later visit. A fault in how an object resets itself, such as a coroutine that is never restarted, a counter that is never refilled or a flag that is left set, only shows on the second round. None of the present assertions would catch it.

The barricade test is the closest to covering this. After the car drives on, it makes a second card, drags it to the reader, and checks that the card is parented to the reader and that isClosed is false. Then it ends. So the closing half of the second cycle is never checked: the barricade shutting again once no car is under it, and the card sliding in and going. I will finish that cycle. No car is under the barricade now, because the car was moved to x 9. So after Host.Seconds(6) the barricade should be closed, the animator should be in "Close", and second should compare equal to null. The first round's comments describe a 5 s check, and closing "within 5 s" once the car has gone. Six seconds is past one such check whether the check runs from the opening or on a fixed beat, so this wait does not depend on where that timer sits.

For the light pillar, the test already shows three taps breaking it, a fourth tap leaving clickCount at 0, and 25 s later the broken look gone, the light back and clickCount at 3 again. The restored count of 3 is exactly what should let it break a second time, but nothing uses it. I will tap twice more and check broken.enabled is still false. Then a third tap, half a second for the 0.5 s animation states as in the first round, and broken.enabled should be true and lightSr.enabled false. A further tap should leave clickCount at 0, which shows that the repaired pillar again ignores clicks while broken. Another 25 s should bring it back whole, lit and counting 3. I will leave toggle.closed out of this second round. Its value after six toggles depends on what the mend does to the toggle, and that still has to be checked, so an assertion there would pin down something the pillar does not promise.

For the nails, the test taps one obstacle, sees it destroyed within a second, finds a NailBag under the trash slot, and watches it survive to about 58 s and be gone 3 s later. A second round needs a second nails obstacle. I will build it the same way: an "Road obstacle" at x 4 on the road line, with a "Nails" item under it that has disableMove set and a NailsClicked pointing at the same bagPrefab. I will pass it through ShowChildren and Wake like the first. Putting it at x 4 keeps the tap at x 0 on the first nails only. Right after the first tap I can also state that later is not null, which sharpens the first round: tapping one heap of nails must not clear another.

The second nails round starts only after the first bag has gone, at roughly 61 s. The point of that timing is that the trash slot still takes a bag after its previous one has destroyed itself, and that trash.GetComponentInChildren<NailBag>() then finds the new bag and not a stale one. The timeline copies the first round. After the tap and Host.Seconds(1), later is null and a new bag exists. After Host.Seconds(57, 0.1f), about 58 s on, the bag is still there. After Host.Seconds(3) it is gone. Under the present lines the test ends at the first bag's removal and says nothing about any of this.

The bottle test is where reuse is most interesting, because a survived fall may leave state behind. Today the low bottle is dropped from y -2. It falls about two units onto the floor top at -4, stays whole, and is then asserted not to be removed. I will drop it again from the same height. If the component wrongly summed fall distances, this second short fall of about two units would break it. It must not: brokenPieces[0] stays inactive and oldPieces[0] stays active. After that it is dropped from y 2, about six units, the height that broke the high bottle. Then it must break: the shard becomes active and the whole piece inactive after 1.5 s. After another 4.5 s it fades and low compares equal to null, just as high did.

Those two examples show the new lines' expected values plainly. A low drop from (3, -2, 0) gives a whole bottle both the first and the second time. A drop from (3, 2, 0) gives a broken one that is destroyed 4.5 s later. Under the present lines only the first of those three drops happens.

I considered writing new tests for each second round instead of extending the existing ones. But each second round depends on the state the first round leaves behind: the mended pillar, the emptied trash slot, the bottle that survived, the barricade closed with the reader already used once. Rebuilding that state in a fresh test would mean repeating every step of the first round. Extending each test keeps one object's whole life in one place and reads as the story the existing comments already tell.

I also considered giving the regenerating-obstacles test a fourth visit, to see what happens after the last holder has been used. What Obstacles does past the end of its list is not something these lines settle, and asserting a wrap-around would be a guess. The pothole and the road item tests already repeat their cycles: each road visit regenerates the obstacles, and the bike is grabbed twice while being pushed back. The can test already covers a second landing. So those tests stay as they are.

There are edge cases in timing. The second barricade card is dropped without an extra Host.Step, as the existing line already does, and the wait that follows is long enough that one frame does not matter. The bottle's re-drops start from wherever the low bottle came to rest, which is just above the floor. DragAndDrop takes the item's current position, so this is fine. For the pillar, the taps after mending come right after a 25 s wait, the same situation as the very first taps after waking.

No existing assertion is loosened or removed. "The bottle that never broke is not removed" is still true at the point where it stands, because the new drops come after it. The comment on the barricade's second card still holds, and I add a note that the second card closes the cycle. The file header gains one sentence saying that objects which can be used again are taken through a second round. That keeps the header an honest summary of what the tests exercise.

Every call in the new lines already appears in the file in the same form: Obj, Item, ShowChildren, Wake, Tap, DragAndDrop, Host.Seconds with one or two arguments, the animator state check, GetComponentInChildren, and the == null comparison for destroyed objects. No new helper or import is needed, and no test is renamed.

@@ -4,7 +4,8 @@
  * fade after a fall, obstacles regenerated on each road visit, and road items kept on a polygon
  * road. Each test builds inactive objects with the Kit helpers, wakes them, runs one frame, then
  * drives mouse input and host time. Destruction is checked with == null, which is how a destroyed
- * UnityEngine object compares.
+ * UnityEngine object compares. Where an object can be used again, its test also takes it through a
+ * second round, so that a reset that only fails the next time is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,13 @@
 			DragAndDrop(second.transform.position, reader.transform.position);
 			Assert.Same(reader.transform, second.transform.parent);
 			Assert.False(barricade.isClosed);
+
+			// No car waits under it this time, so the next check closes it again and the second
+			// card goes like the first.
+			Host.Seconds(6);
+			Assert.True(barricade.isClosed);
+			Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+			Assert.True(second == null);
 		}
 
 		[Fact]
@@ -139,6 +147,22 @@
 			Assert.True(lightSr.enabled);
 			Assert.Equal(3, pillar.clickCount);
 			Assert.False(toggle.dontAnimate);
+
+			// The mended pillar breaks again after its three clicks, ignores clicks while broken,
+			// and mends once more, so the 25 s repair is not a one-off.
+			Tap(go.transform.position);
+			Tap(go.transform.position);
+			Assert.False(broken.enabled);
+			Tap(go.transform.position);
+			Host.Seconds(0.5f);
+			Assert.True(broken.enabled);
+			Assert.False(lightSr.enabled);
+			Tap(go.transform.position);
+			Assert.Equal(0, pillar.clickCount);
+			Host.Seconds(25);
+			Assert.False(broken.enabled);
+			Assert.True(lightSr.enabled);
+			Assert.Equal(3, pillar.clickCount);
 		}
 
 		[Fact]
@@ -158,15 +182,22 @@
 			// Tapping the nails makes a bag from this prefab, which ends up under the car
 			// manager's trash slot.
 			nails.gameObject.AddComponent<NailsClicked>().bagPrefab = bagPrefab.gameObject;
+			// A second nails obstacle further along, tapped after the first bag has gone.
+			var later = Obj("Road obstacle", new Vector3(4, -2, 0));
+			var laterNails = Item("Nails", later.transform.position, later.transform);
+			laterNails.disableMove = true;
+			laterNails.gameObject.AddComponent<NailsClicked>().bagPrefab = bagPrefab.gameObject;
 			ShowChildren(managers.transform);
 			ShowChildren(obstacle.transform);
-			Wake(managers); Wake(obstacle);
+			ShowChildren(later.transform);
+			Wake(managers); Wake(obstacle); Wake(later);
 			Host.Step();
 
 			Tap(obstacle.transform.position);
 			Host.Seconds(1);
 			// Within a second the nails' obstacle is destroyed.
 			Assert.True(obstacle == null);
+			Assert.False(later == null);   // the other nails are untouched
 			var bag = trash.GetComponentInChildren<NailBag>();
 			Assert.NotNull(bag);
 
@@ -175,6 +206,18 @@
 			Assert.False(bag == null);
 			Host.Seconds(3);
 			Assert.True(bag == null);
+
+			// The trash slot takes a second bag after the first has gone, and that bag keeps its
+			// own 60 s.
+			Tap(later.transform.position);
+			Host.Seconds(1);
+			Assert.True(later == null);
+			var secondBag = trash.GetComponentInChildren<NailBag>();
+			Assert.NotNull(secondBag);
+			Host.Seconds(57, 0.1f);
+			Assert.False(secondBag == null);
+			Host.Seconds(3);
+			Assert.True(secondBag == null);
 		}
 
 		[Fact]
@@ -213,6 +256,19 @@
 			Assert.True(high == null);
 			// The bottle that never broke is not removed.
 			Assert.False(low == null);
+
+			// Falls do not add up: a second low drop leaves it whole, and only a drop from high
+			// enough breaks it and then fades it out like the first.
+			DragAndDrop(low.transform.position, new Vector3(3, -2, 0));
+			Host.Seconds(1.5f);
+			Assert.False(low.brokenPieces[0].gameObject.activeSelf);
+			Assert.True(low.oldPieces[0].activeSelf);
+			DragAndDrop(low.transform.position, new Vector3(3, 2, 0));
+			Host.Seconds(1.5f);
+			Assert.True(low.brokenPieces[0].gameObject.activeSelf);
+			Assert.False(low.oldPieces[0].activeSelf);
+			Host.Seconds(4.5f);
+			Assert.True(low == null);
 		}
 
 		[Fact]
